The preferences dialog makes users type every directory and file path by hand into the combo boxes: the ruby and irb folders, the working directory, preload.rb, the nothrow file, main.rb and the background image. A typo only shows up later, when running fails. Each folder or file setting should have a browse button that opens the usual chooser and puts the picked path into its box. Cancel should still discard the choice.

The constructor builds a two-column TableLayoutPanel and fills it row by row. Each row of `fields` gets a Label and then a 320-wide ComboBox. The box text is the only way to enter a value. For the command, argument and irb parameter rows that is fine. For the rows that hold file system locations it is awkward, and it is easy to get wrong. The setting names already tell the two apart: ruby_dir, irb_dir and work_dir end in `_dir` and name folders, while preload_path, nothrow_mode_path, mainrb_path and bgfile_path end in `_path` and name files.

I could add a fourth column to `fields` that gives the browse kind. That would touch every row of the table for information the names already carry. So I key on the suffix instead: `_dir` gets a FolderBrowserDialog, `_path` gets an OpenFileDialog, and anything else keeps a bare box. I also keep the table at two columns. A third column would force the labels and controls to be placed differently, and the check-box and button rows would need their spans changed. Instead, a path row puts its box and a small "..." button together in a non-wrapping FlowLayoutPanel, and that panel fills the second cell. Rows without a button still add the box straight into the table, exactly as now. So `boxes[i]` is still the same control that `fill` and `apply` use.

The chooser only writes to the ComboBox text. It never touches `setting`. That keeps the existing flow intact: OK runs `apply`, which copies the text into the setting and moves it to the front of its history. Export also calls `apply`, so a browsed path gets exported. Cancel, Escape or the close box still leads to `setting.restore()`, and a discarded pick leaves nothing behind. Each dialog starts from the current box text: SelectedPath for folders and FileName for files. An existing value therefore opens where it points.

One trap is the click handler inside the `for` loop. An anonymous delegate that captured `i` would see the variable after the loop ends, and it would index past the last row. So the handler captures a per-row copy of the box and of the folder flag.

Take the work_dir row. Today it shows the label 作業ディレクトリ next to a lone combo box. Afterwards the box has a "..." button beside it. Picking C:\work sets the box text to C:\work. After OK, work_dir is C:\work and work_dir_history starts with C:\work. The console_line row keeps its plain box and gains no button. A test should check that exactly the seven `_dir` and `_path` rows get a button. It should check that each button edits its own row's box and not the last one. It should also check that Cancel after browsing leaves the setting as it was when the dialog opened.

@@ -52,11 +52,26 @@
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			var table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill, BackColor = System.Drawing.Color.Transparent };
 			// The two-column table fills row by row, so each label lands left of its combo box.
+			// Settings ending in _dir or _path also get a browse button beside their box.
 			for (int i = 0; i < boxes.Length; i++)
 			{
 				table.Controls.Add(new Label { Text = fields[i, 2], AutoSize = true, Anchor = AnchorStyles.Left });
 				boxes[i] = new ComboBox { Width = 320 };
-				table.Controls.Add(boxes[i]);
+				var name = fields[i, 0];
+				if (!name.EndsWith("_dir", StringComparison.Ordinal) && !name.EndsWith("_path", StringComparison.Ordinal))
+				{
+					table.Controls.Add(boxes[i]);
+					continue;
+				}
+				// The box and its button share the second cell, so the table keeps two columns.
+				var cell = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
+				var box = boxes[i];
+				var folder = name.EndsWith("_dir", StringComparison.Ordinal);
+				var browse_button = new Button { Text = "...", AutoSize = true };
+				// box and folder are copied per row; capturing i would see its value after the loop.
+				browse_button.Click += delegate { browse(box, folder); };
+				cell.Controls.AddRange(new Control[] { box, browse_button });
+				table.Controls.Add(cell);
 			}
 			var checks = new FlowLayoutPanel { AutoSize = true };
 			checks.Controls.AddRange(new Control[] { no_resume_box, minimize_box, throw_mode_box, start_and_run_box });
@@ -155,6 +170,24 @@
 			return String.Join(";", list.ToArray());
 		}
 
+		/// <summary>
+		/// Lets the user pick a folder or a file for box, starting from its current text. Only the
+		/// box changes here; the setting follows on OK through apply.
+		/// </summary>
+		private static void browse(ComboBox box, bool folder)
+		{
+			if (folder)
+			{
+				var dialog = new FolderBrowserDialog { SelectedPath = box.Text };
+				if (dialog.ShowDialog() == DialogResult.OK) box.Text = dialog.SelectedPath;
+			}
+			else
+			{
+				var dialog = new OpenFileDialog { FileName = box.Text };
+				if (dialog.ShowDialog() == DialogResult.OK) box.Text = dialog.FileName;
+			}
+		}
+
 		private void export_Click(object sender, EventArgs e)
 		{
 			var dialog = new SaveFileDialog { Filter = "XMLファイル|*.xml", FileName = "mll.xml" };
